When a list-format variable is logged, its linked variables are expanded, and any list among them is expanded in turn. Nothing ends that expansion if the definitions form a loop, such as a list that links to itself or two lists that link to each other. The log then repeats without end until the program dies. Logging a variable must always finish, whatever its definitions look like. A list that leads back to one still being expanded should be shown but not opened again, with the vids forming the loop. Output for definitions without loops must stay as it is.

Each disp_class_* printer ends in the same way: it checks whether info.format is HSMS.ICODE_L and, if so, passes link_v_count and link_vid_list to disp_linked_var at level 0. Inside disp_linked_var, a linked variable that is itself a list leads straight to another call at lvl+1. The only thing that ends the descent is reaching variables that are not lists, or lists with no members.

That is fine for a tree, but the data being followed is not a tree by nature. It is a set of definitions that refer to each other by vid, and nothing in these lines prevents one from referring back to another. Whether the library refuses such a definition when it is set up still has to be checked. I don't want a log routine to depend on that, because the log is where somebody looks when the definitions are wrong.

The consequence is harsh. Each round writes more output and goes one call deeper, so the recursion ends in a stack overflow, which .NET does not let ordinary code catch; the process goes down. On the way there, each TV_INFO on the path stays undisposed, since disposal comes after the nested list has been printed and that moment never arrives.

Take variable 500, a list linking to 501 and 502, where 501 is a list linking back to 500 and 502 is a plain value. Today disp_class_DV for 500 visits 501 at level 0, 500 at level 1, 501 at level 2, 500 at level 3 and so on. Variable 502 is never reached, because the first member never returns.

What I need is the chain of lists currently open, from the starting variable down to the one being printed. Before opening a list I look for its vid in that chain. If it is there, I write one more entry for it and go no deeper; if not, I append it, recurse, and take it off again on the way back. With finitely many definitions, the chain cannot grow past the number of distinct list vids, so the walk always ends.

With that in place, the example for 500 starts with a chain of just 500. Variable 501 is not in it, so it is opened and the chain becomes 500, 501. Its member 500 is in the chain, so it gets the entry "loop  = 500 -> 501 -> 500" and is not opened. The walk returns, 501 comes off the chain, and 502 is finally printed at level 0.

A simpler idea is a cap on lvl, since the level is already passed along. I reject it because any number I pick is arbitrary: a small one cuts off honest deep nesting, and a large one still floods the log when lists have several members. It also says nothing about which definitions are at fault, whereas the chain gives that for free.

Another idea is to remember every vid printed so far and never open one twice. That would change output for healthy definitions. If 600 links to lists 601 and 602, and both link to list 603, then 603 is legitimately opened under each of them today. With a chain, 603 is removed before 601 is finished, so it is opened again under 602 exactly as before. Taking the last element off after the recursive call is what makes this work, and forgetting it would turn the chain into precisely that global memory.

The forms call disp_linked_var directly with a count, a vid array and 0, so that signature has to stay. I keep it as the public entry, have it start with an empty chain, and move the walk into a private overload that takes the chain as a fourth argument. The SKIP_LIST_VID test stays at the head of the walk, so it applies to both ways in.

The public entry knows the members but not the variable that owns them. For the members 501 and 502 of my example, it opens 501, then 500 at level 1, and only then meets 501 again at level 2, giving "loop  = 501 -> 500 -> 501". So a loop through the owner shows up one round later than from the printers. That is still finite and still names the loop correctly, so I state it in the summary comment and leave the callers alone.

The printers do know the owner, so they should seed the chain with info.vid. Doing that in four places would mean four copies of the format test plus the list set-up, so I gather the step into one private helper, disp_class_links. It keeps the ICODE_L condition and the starting level 0, which means a variable of any other format still prints nothing after its closing blank line. I take vid to be a uint, as the link_vid_list entries are; that is probable, and the compiler settles it.

The loop text begins at the point where the repeated vid sits in the chain, not at the top. If 700 links to 701 and 701 links to itself, the chain is 700, 701 when 701 turns up again, and the entry reads "701 -> 701". Including 700 would suggest that it takes part in the loop when it only leads into it. IndexOf is safe here because the helper is called only after Contains has said yes.

The marker goes at the same indent as the member it belongs to, using prex and the label width of the value entry, so it reads as one more attribute of that variable. The member itself is still logged as usual, since the check sits only around the recursion. Disposal is also untouched: whichever branch is taken, control falls through to it. Searching a List is linear, but the chain is only as long as the nesting, so a set would gain nothing.

A test should pin a self-link, the two-list loop with a plain sibling after it, and the shared list under two parents. For the first two it should check that the walk returns, that the loop text is exact and that the later sibling still appears; for the third, that the shared list is opened twice with no loop entry. It is also worth running the two-list case through both the printer and the public entry, because the loop is reported at level 1 from one and level 2 from the other.

@@ -1,11 +1,13 @@
 /*
  * Logs variable data: equipment constants, status and data variables, value lists and the S1F12
  * and S2F30 name lists. The four disp_class_* printers write name, format name, size, value,
- * nominal, max, min and units. For a list-format variable they then call disp_linked_var, which
- * builds a TV_INFO for each linked vid and recurses into nested lists. disp_TV_VALUE_LIST prints
- * received values and hands list items to disp_L_list_value, which walks each value's own
- * V_L_list.
+ * nominal, max, min and units. For a list-format variable they then go on to disp_linked_var,
+ * which builds a TV_INFO for each linked vid and recurses into nested lists. A list that links
+ * back to one still being expanded is reported as a loop and not entered again.
+ * disp_TV_VALUE_LIST prints received values and hands list items to disp_L_list_value, which
+ * walks each value's own V_L_list.
  */
+using System.Collections.Generic;
 using CYVADOR;
 
 namespace PrinoRix
@@ -52,10 +54,7 @@
 		
 		// Linked variables are printed after the blank line that ends the block, starting at the
 		// level-0 indent.
-		if(info.format == HSMS.ICODE_L)
-		{
-			disp_linked_var(info.link_v_count, info.link_vid_list, 0);
-		}
+		disp_class_links(info);
 	}
 
 	/// <summary>
@@ -86,10 +85,7 @@
 		OutLog("    units = " + info.units);
 		OutLog("");
 		
-		if(info.format == HSMS.ICODE_L)
-		{
-			disp_linked_var(info.link_v_count, info.link_vid_list, 0);
-		}
+		disp_class_links(info);
 	}
 	public static void disp_class_DV(CYVADOR.TV_INFO info)
 	{
@@ -116,10 +112,7 @@
 		OutLog("    units = " + info.units);
 		OutLog("");
 		
-		if(info.format == HSMS.ICODE_L)
-		{
-			disp_linked_var(info.link_v_count, info.link_vid_list, 0);
-		}
+		disp_class_links(info);
 	}
 
 	public static void disp_class_V(CYVADOR.TV_INFO info)
@@ -147,10 +140,7 @@
 		OutLog("    units = " + info.units);
 		OutLog("");
 		
-		if(info.format == HSMS.ICODE_L)
-		{
-			disp_linked_var(info.link_v_count, info.link_vid_list, 0);
-		}
+		disp_class_links(info);
 	}
 
 	/// <summary>
@@ -304,8 +294,51 @@
 	/// Follows variable definitions, not received values: each vid in v_list becomes a TV_INFO, and
 	/// its link_vid_list is expanded one level deeper. v_count must not exceed v_list's length, and
 	/// zero prints nothing.
+	/// A list that is still being expanded further up is not entered again; its loop is printed
+	/// instead. The variable that owns v_list is not known here, so a loop through that owner is
+	/// reported one round later than by the disp_class_* printers.
 	/// </summary>
 	public static void disp_linked_var(int v_count, uint[] v_list, int lvl)
+	{
+		disp_linked_var(v_count, v_list, lvl, new List<uint>());
+	}
+
+	/// <summary>
+	/// Last step of the disp_class_* printers: expands the linked variables of a list-format
+	/// variable and prints nothing for any other format.
+	/// </summary>
+	private static void disp_class_links(CYVADOR.TV_INFO info)
+	{
+		if(info.format != HSMS.ICODE_L) return;
+
+		// The variable itself opens the path, so a member that links back to it is caught the
+		// first time it appears.
+		List<uint> path = new List<uint>();
+		path.Add(info.vid);
+
+		disp_linked_var(info.link_v_count, info.link_vid_list, 0, path);
+	}
+
+	/// <summary>
+	/// Gives the vids that form a loop, e.g. "500 -> 501 -> 500". vid must be in path; lists
+	/// that only lead into the loop are left out.
+	/// </summary>
+	private static string link_loop_to_string(List<uint> path, uint vid)
+	{
+		string str = "";
+
+		for(int i=path.IndexOf(vid); i<path.Count; i++)
+			str = str + path[i].ToString() + " -> ";
+
+		return str + vid.ToString();
+	}
+
+	/// <summary>
+	/// Does the work of the public disp_linked_var. path holds the vids of the lists being
+	/// expanded, outermost first, and is the same on return as on entry.
+	/// </summary>
+	private static void disp_linked_var(int v_count, uint[] v_list, int lvl,
+		List<uint> path)
 	{
 		// SKIP_LIST_VID == 1 이면 V info get시 linked_v list는 출력하지 않음
 		if(SKIP_LIST_VID == 1) return;
@@ -335,7 +368,19 @@
 			
 			if(var.format == HSMS.ICODE_L)
 			{
-				disp_linked_var(var.link_v_count, var.link_vid_list, lvl+1);
+				if(path.Contains(v_list[i]))
+				{
+					OutLog(prex + "         loop  = " +
+					       link_loop_to_string(path, v_list[i]));
+				}
+				else
+				{
+					// Taken off again afterwards, so a list shared by two parents is still
+					// expanded under each of them.
+					path.Add(v_list[i]);
+					disp_linked_var(var.link_v_count, var.link_vid_list, lvl+1, path);
+					path.RemoveAt(path.Count - 1);
+				}
 			}
 
 			// Each TV_INFO is disposed after its nested list has been printed, so at most one per
